Once a C-scan output that is measured from a gate is configured under an identifier, it cannot be reconfigured under that identifier. Adding a gate amplitude or gate position again silently keeps the old gate settings, while adding a water position, probe-to-gate distance or thickness again throws. An operator who moves an output to another gate therefore gets stale settings or an exception.

Callers should be able to ask, when adding any of these five gate-based outputs, that the new settings take the place of the stored ones. Calls that don't ask must behave exactly as today.

The gate-based Add methods treat a second call for the same dataId in two different ways, and neither helps someone who wants to change a setting. AddGateAmplitude and AddGatePosition test ContainsKey and return, so the new arguments vanish without a word. AddGateWaterPosition, AddDistanceBetweenProbeFrontFaceAndGatePosition and AddThickness go straight to Dictionary.Add, which throws ArgumentException for a key that already exists. What's missing is a third outcome, where the caller says the new settings should win.

A concrete case shows the silent half. Suppose an identifier is added through AddGateAmplitude with gateId 1, and later the same identifier is added with gateId 2 and the same polarity. Today the second call finds the key, returns, and the stored selection still describes gate 1. The caller gets no return value or exception to tell it so. With replacement requested, the guard lets the call through, a fresh DataSelection is set up for gate 2, and that object is what the map holds afterwards.

Thickness shows the throwing half. Take a first call with sourceGateId 1, a source event and gateId 2, which builds a span. A second call for the same identifier with a null sourceGateId builds a time entry on gate 2 and then fails at Dictionary.Add with ArgumentException, leaving the span in place. With replacement requested, the time entry is stored instead of the span. The branch that chooses between span and time needs no change, because it depends only on the arguments of the current call.

I'm adding an optional trailing bool, replaceExisting, defaulting to false, to the five methods that take a gateId. Putting it last matters: AddGatePosition and AddThickness already end in isMinimumThickness and isZone, so a call that passes those by position must keep its meaning. Anyone who omits the new argument gets the skip or the exception they get now. Three trailing bools in a row read badly by position, so new callers do best to name the argument.

The obvious alternative is to make every method overwrite unconditionally. That would be simpler, but the skip in the two guarded methods looks deliberate: the comment on AddGateAmplitude says an existing dataId keeps its old selection even if the gate or polarity differs. Some callers probably add the same output more than once and count on the first one holding. The exception in the other three is equally observable, so I leave both defaults alone and make replacement something the caller asks for.

Another option is a separate removal method, so that a caller removes the identifier and then adds it again. I like that less. It takes two calls to express one intention, and between them the output is absent from the map. If the second call failed while setting up the selection, the old settings would already be gone. Building the new DataSelection first and storing it only at the end avoids that: should a setter throw, the previous entry is still there, untouched.

Storage goes through one small private helper, StoreSelection, which uses the dictionary indexer when replacement is requested and Dictionary.Add otherwise. Keeping Add for the default path is essential, since the indexer alone would quietly turn today's ArgumentException into an overwrite. In AddGateAmplitude and AddGatePosition the early return becomes conditional on replaceExisting being false, so by the time the helper runs either the key is absent or the caller wants it replaced. The indexer also inserts a missing key, so asking for replacement on a first add is harmless and callers needn't check beforehand.

A replacement is complete rather than a merge. If an entry was created through AddGatePosition with isZone true and is then replaced by a call that names only the gate, event and correction type, the new selection has isZone false, because that's the default for the omitted argument. Carrying old flags over would mean reading them back out of the stored DataSelection and guessing which arguments the caller left out on purpose. Rebuilding from the arguments is predictable, and the comments on AddGatePosition and AddThickness should say so.

Replacing installs a new DataSelection object instead of altering the stored one. Code that took a reference to the earlier selection keeps seeing the earlier settings and has to look the identifier up again. DataConfiguration keeps a list of these configuration objects, and that list is unaffected because the configuration instance itself stays the same. Whether any pipeline stage holds on to individual selections across a reconfiguration still has to be checked before a caller starts using the option on a running pipeline. Replacing an entry while looping over the map should be avoided too, as with any write to a dictionary under enumeration.

I keep the option to outputs that take a gate. A plain amplitude is created with no gate, and a zone amplitude is just a selection with isZone true and no setter called, so adding either again has no gate settings to update. Giving them the parameter would widen the surface without serving the need.

The comments have to follow the behaviour. The one above AddAmplitude describes how all the Add methods treat duplicates, and it stops being the full story once five of them can overwrite. The summaries on AddGateAmplitude and AddGatePosition state flatly that a duplicate is ignored, which will be true only by default. The water position and probe distance methods have no summary at all, so I give each a short one that states the throw and the way around it.

Tests should pin both sides. Without the option, a repeated gate amplitude and gate position must leave the same DataSelection instance in Configurations, and a repeated water position, probe distance and thickness must throw ArgumentException with the original instance still stored. With the option, each of the five must leave a different instance under the identifier, an unchanged entry count and every other identifier's instance untouched. One more case should request replacement for an identifier that was never added and expect a single ordinary entry.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a duplicate dataId; among the Add methods,
-        /// only AddGateAmplitude and AddGatePosition check for and skip ids already present.
+        /// Dictionary.Add throws ArgumentException for a duplicate dataId. By default the other Add
+        /// methods throw as well, except AddGateAmplitude and AddGatePosition, which skip ids
+        /// already present. The methods that take a gateId overwrite the stored selection instead
+        /// when their replaceExisting argument is true.
         /// </summary>
         public void AddAmplitude(CScanDataIdentifier dataId)
         {
@@ -59,56 +61,69 @@
         }
 
         /// <summary>
-        /// An existing dataId keeps its old selection, even if the gate or polarity differs.
-        /// </summary>
-        public void AddGateAmplitude(CScanDataIdentifier dataId, ushort gateId, GateSignalPolarity gateSignalPolarity)
-        {
-            if (_configurations.ContainsKey(dataId))
+        /// By default an existing dataId keeps its old selection, even if the gate or polarity
+        /// differs; with replaceExisting true the new gate and polarity take its place.
+        /// </summary>
+        public void AddGateAmplitude(CScanDataIdentifier dataId, ushort gateId, GateSignalPolarity gateSignalPolarity, bool replaceExisting = false)
+        {
+            if (!replaceExisting && _configurations.ContainsKey(dataId))
             {
                 return;
             }
 
             var config = new DataSelection(false);
             config.SetCScanAmplitudeConfiguration(gateId, gateSignalPolarity);
-            _configurations.Add(dataId, config);
+            StoreSelection(dataId, config, replaceExisting);
         }
 
         /// <summary>
         /// isZone goes to the DataSelection constructor and isMinimumThickness to the time setter;
-        /// for a duplicate dataId neither is applied.
-        /// </summary>
-        public void AddGatePosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false)
-        {
-            if (_configurations.ContainsKey(dataId))
+        /// for a duplicate dataId neither is applied unless replaceExisting is true. A replacement
+        /// is built only from the arguments of this call, so an omitted isZone or
+        /// isMinimumThickness becomes false whatever the old selection had.
+        /// </summary>
+        public void AddGatePosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false, bool replaceExisting = false)
+        {
+            if (!replaceExisting && _configurations.ContainsKey(dataId))
             {
                 return;
             }
 
             var config = new DataSelection(isZone);
             config.SetCScanTimeConfiguration(gateId, gateEvent, correctionType, isMinimumThickness);
-            _configurations.Add(dataId, config);
+            StoreSelection(dataId, config, replaceExisting);
         }
         
-        public void AddGateWaterPosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType)
+        /// <summary>
+        /// Unlike AddGatePosition, a duplicate dataId throws ArgumentException by default; with
+        /// replaceExisting true the new selection takes the place of the old one.
+        /// </summary>
+        public void AddGateWaterPosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool replaceExisting = false)
         {
             var config = new DataSelection(false);
             config.SetCScanWaterTimeConfiguration(gateId, gateEvent, correctionType);
-            _configurations.Add(dataId, config);
-        }
-
-        public void AddDistanceBetweenProbeFrontFaceAndGatePosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent)
+            StoreSelection(dataId, config, replaceExisting);
+        }
+
+        /// <summary>
+        /// Duplicate ids are handled as in AddGateWaterPosition: ArgumentException by default,
+        /// replacement when replaceExisting is true.
+        /// </summary>
+        public void AddDistanceBetweenProbeFrontFaceAndGatePosition(CScanDataIdentifier dataId, ushort gateId, GateEventType gateEvent, bool replaceExisting = false)
         {
             var config = new DataSelection(false);
             config.SetDistanceBetweenProbeFrontFaceAndGatePosition(gateId, gateEvent);
-            _configurations.Add(dataId, config);
+            StoreSelection(dataId, config, replaceExisting);
         }
 
         /// <summary>
         /// A span is built only when both the source gate id and its event have values; for
         /// example, sourceGateId 2 with a null sourceGateEvent ignores gate 2 and builds a time
-        /// entry on gateId.
-        /// </summary>
-        public void AddThickness(CScanDataIdentifier dataId, ushort? sourceGateId, GateEventType? sourceGateEvent, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false)
+        /// entry on gateId. A duplicate dataId throws ArgumentException by default; with
+        /// replaceExisting true the selection is rebuilt only from the arguments of this call, so
+        /// a span can become a time entry and the reverse.
+        /// </summary>
+        public void AddThickness(CScanDataIdentifier dataId, ushort? sourceGateId, GateEventType? sourceGateEvent, ushort gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false, bool replaceExisting = false)
         {
             var config = new DataSelection(isZone);
             if (sourceGateId.HasValue && sourceGateEvent.HasValue)
@@ -120,7 +135,24 @@
                 config.SetCScanTimeConfiguration(gateId, gateEvent, correctionType, isMinimumThickness);
             }
 
-            _configurations.Add(dataId, config);
+            StoreSelection(dataId, config, replaceExisting);
+        }
+
+        /// <summary>
+        /// Called once the selection is fully built, so a setter that throws leaves the old entry
+        /// in place. Without replaceExisting, Dictionary.Add still rejects a duplicate dataId; with
+        /// it, an id that is not present yet is simply added.
+        /// </summary>
+        private void StoreSelection(CScanDataIdentifier dataId, DataSelection config, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                _configurations[dataId] = config;
+            }
+            else
+            {
+                _configurations.Add(dataId, config);
+            }
         }
 
         /// <summary>
